Both student attendance lookups accept a period whose start day falls after its end day and query the database anyway, so a mistaken range can pass for missing attendance. Such a period should be refused with an error stating both dates; single-day periods must keep working.

AssiduidadeAlunos and AssiduidadeAlunosPorTurma put inicio and fim straight into the positional array and call LoadFromSP. Both are DateTime, so swapping them compiles, and nothing at this level notices. With inicio 2024-03-10 and fim 2024-03-01, the present lines send both dates to the procedure as they are. A date filter there probably matches nothing, which leaves the caller with what looks like a group of students without attendance records. I infer that from the parameter names; the procedures themselves still have to be checked.

I want the mistake to surface where the arguments arrive, before the database is involved. Swapping the dates silently would hide the caller's error and guess at its intent, so I prefer an ArgumentException naming fim and giving both days. Since the two methods share the same period, one private check, CheckPeriodo, serves both and keeps the message identical. It runs ahead of LoadFromSP, so a refused call starts no load.

The delicate point is the time of day. A caller may well pass the current moment as inicio and midnight of the same day as fim, and the procedures may only look at the day. Comparing full values would refuse that, so I compare the Date parts. For inicio 2024-03-10 15:00 and fim 2024-03-10 00:00, the call still goes through with the original values, times included. For 2024-03-10 to 2024-03-01, the new lines throw, and the message says the period starts on 2024-03-10, after it ends on 2024-03-01.

What callers notice is the exception in place of whatever the procedure gave for a reversed period, so I document it on both methods. Any screen that lets users type the two dates should be checked for how it presents the error. A test should pin down that both methods throw for a reversed period with fim as the parameter name, and that equal days, including an earlier clock time in fim, still reach the procedure with the array order unchanged.

@@ -54,8 +54,11 @@
 		/// idFuncionario is a string, not a long, and is sent first, followed by the start and end
 		/// dates.
 		/// </summary>
+		/// <exception cref="ArgumentException">The day of inicio is after the day of fim.</exception>
 		public void AssiduidadeAlunos(string idFuncionario, DateTime inicio, DateTime fim)
 		{
+			CheckPeriodo(inicio, fim);
+			
 			base.LoadFromSP("tblUtilizador_clist_AssiduidadeAlunos", new object[]
 			{
 				idFuncionario,
@@ -65,11 +68,27 @@
 		}
 		
 		/// <summary>
+		/// Compares calendar days only, so a period within a single day is accepted whatever its
+		/// times are.
+		/// </summary>
+		private static void CheckPeriodo(DateTime inicio, DateTime fim)
+		{
+			if (inicio.Date > fim.Date)
+			{
+				throw new ArgumentException(string.Format(
+					"The period starts on {0:yyyy-MM-dd}, after it ends on {1:yyyy-MM-dd}.", inicio, fim), "fim");
+			}
+		}
+		
+		/// <summary>
 		/// Same three leading arguments as AssiduidadeAlunos, with IdTurma as a string appended
 		/// fourth.
 		/// </summary>
+		/// <exception cref="ArgumentException">The day of inicio is after the day of fim.</exception>
 		public void AssiduidadeAlunosPorTurma(string idFuncionario, DateTime inicio, DateTime fim, string IdTurma)
 		{
+			CheckPeriodo(inicio, fim);
+			
 			base.LoadFromSP("tblUtilizador_clist_AssiduidadeAlunosPorTurma", new object[]
 			{
 				idFuncionario,
